SetOnuBridgingModeRequest can go out with or without its trailing minimum learn limit, but the only constructor that takes values always sends that limit. Anyone who needs the shorter form must build an empty request, fill in every property and remember to clear HasMinLearnLimit. It should be possible to construct the request from port, learn limit, age limit and forward mode alone, with the minimum learn limit left off the wire. ToGetResponse should also keep that choice: today it drops HasMinLearnLimit, so the get response may claim a limit the request never carried. Existing construction must behave as before.

The request has one optional field, the minimum learn limit, and HasMinLearnLimit decides whether it is part of the message. The constructor that takes values asks for five of them, ends with MinLearnLimit and never touches the flag. Its own comment says the flag stays true, so whatever is passed last is sent. That suits a caller who has a limit to send and gives nothing to a caller who does not.

The trap is that passing zero looks like a way to say "no limit". For a port with a learn limit of 64, an age limit of 300 and a final argument of 0, the present constructor leaves HasMinLearnLimit true, so a real two-byte zero goes out as the minimum. That is a different message from one without the field, and an OLT that expects the shorter layout probably will not treat them alike. Getting the short form today means starting from the parameterless constructor, setting the properties one at a time and clearing the flag by hand.

I want a second constructor with the same first four parameters and no minimum. Given the same port, 64, 300 and a forward mode, it assigns those four values and sets HasMinLearnLimit to false. MinLearnLimit keeps whatever default the parameterless constructor gives it, and the documentation says so, because someone may still read the property. The absence of the argument then means the absence of the field, which is the least surprising reading of the call.

I considered making the last parameter nullable or giving it a default value. A nullable type would alter the signature that existing code binds to, and a default value would bring back the confusion between zero and absent. A boolean argument beside the limit would allow contradictory calls, such as a limit of 16 together with a flag saying not to send it. A separate overload avoids both problems and leaves the five-argument form exactly as it is. I chain the new one to the parameterless constructor, as the existing one does, rather than pass a made-up limit through the longer one.

The flag also has to survive ToGetResponse. That method clones the port and copies the learn limit, age limit, forward mode and minimum, yet its comment admits that HasMinLearnLimit is not copied. Once the short form is easy to build, that omission matters more. A request with the flag false turns into a get response with its own default, which is probably true since the two share their fields through a base class. The result then presents a default minimum as though it had been set. Copying the flag after the value makes the response say false in that case, and true for a request that does carry the limit.

This is a visible change for anyone who already clears the flag and then calls ToGetResponse, so the task has to state it. For requests whose flag is true I expect no difference, given that probable default. The code that creates this request through the parameterless constructor, in GetOnuBridgingModeResponse and in OnuBridgingModeUtil, goes through neither value constructor and keeps the behaviour it has.

The comments need to keep up as well. The class summary says nothing about the field being optional, which is the first thing someone choosing between constructors has to know. The comment in the five-argument constructor should point to the alternative. The Pack documentation gives only a maximum of 21 bytes; a UInt16 left out makes the message two bytes shorter, and that is worth recording there. The message layout itself does not move.

A test should build both forms with the same port, 64, 300 and mode, and check that the short one reports HasMinLearnLimit false and packs to two bytes fewer than the long one. It should pin that an explicit minimum of 0 still reports true, so zero never turns into absent. It should also call ToGetResponse on both and compare the flag on each side. Finally, a null port passed to the new constructor should throw just as it does for the existing one, since both assign through the Port property.

@@ -11,6 +11,9 @@
     /// Onu bridging mode
     /// Message ID 49 (0x0031)
     /// Request message sent from Host to the OLT
+    /// The minimum learn limit is an optional trailing field: it is sent while HasMinLearnLimit
+    /// is true and left off the wire otherwise. Use the constructor without a minimum learn
+    /// limit to build the shorter form.
     /// </summary>
     public partial class SetOnuBridgingModeRequest : GetOnuBridgingModeResponseBase, IMessageRequest, IEquatable<SetOnuBridgingModeRequest>
     {
@@ -27,12 +30,29 @@
         public SetOnuBridgingModeRequest(PortLabel port, UInt16 learnLimit, UInt16 ageLimit, OnuForwardMode fwMode, UInt16 minLearnLimit) : this()
         {
             // Set through properties after the defaults are built, so null ports throw;
-            // HasMinLearnLimit stays true, so the minimum learn limit is sent.
+            // HasMinLearnLimit stays true, so the minimum learn limit is sent, even when it is 0.
+            // The constructor without minLearnLimit leaves the field out instead.
             Port = port;
             LearnLimit = learnLimit;
             AgeLimit = ageLimit;
             FwMode = fwMode;
             MinLearnLimit = minLearnLimit;
+        }
+        
+        /// <summary>
+        /// Create a new instance of SetOnuBridgingModeRequest and populate with the provided values,
+        /// leaving the minimum learn limit out of the message.
+        /// HasMinLearnLimit is false on the new instance and MinLearnLimit keeps its default value.
+        /// </summary>
+        public SetOnuBridgingModeRequest(PortLabel port, UInt16 learnLimit, UInt16 ageLimit, OnuForwardMode fwMode) : this()
+        {
+            // Set through properties after the defaults are built, so null ports throw here too.
+            Port = port;
+            LearnLimit = learnLimit;
+            AgeLimit = ageLimit;
+            FwMode = fwMode;
+            // Absent is not the same as 0: with the flag cleared the field is not packed at all.
+            HasMinLearnLimit = false;
         }
         
         #region From IMessagePart
@@ -178,7 +198,8 @@
         
         /// <summary>
         /// Serializes this object (and all sub-objects) to the target byte array.
-        /// Max message size is 21 bytes
+        /// Max message size is 21 bytes, reached when the minimum learn limit is included.
+        /// The message is two bytes shorter when HasMinLearnLimit is false.
         /// </summary>
          public override void Pack(BinaryWriter writer)
         {
@@ -247,14 +268,15 @@
         /// </summary>
         public GetOnuBridgingModeResponse ToGetResponse()
         {
-            // Builds the matching get response; HasMinLearnLimit is not copied, so the new object
-            // keeps its own default.
+            // Builds the matching get response; HasMinLearnLimit is copied along with the value,
+            // so a request without the minimum learn limit gives a response without it.
             var resp = new GetOnuBridgingModeResponse();
             resp.Port = this.Port.Clone();
             resp.LearnLimit = this.LearnLimit;
             resp.AgeLimit = this.AgeLimit;
             resp.FwMode = this.FwMode;
             resp.MinLearnLimit = this.MinLearnLimit;
+            resp.HasMinLearnLimit = this.HasMinLearnLimit;
             
             return resp;
         }
